Margins drawn for the surgical guide top can only be thrown away all together: removal disposes every spline and drops the whole list. Someone who has drawn several good outlines and spoils one has to redraw them all. We want a way for the control to remove just the margin the user worked on last, or one given margin, and to know beforehand whether the last-worked margin can be removed. The other margins and the guide mesh must stay as they are, and there must still be an open margin to draw with afterwards. Hidden margins, and any margin during a running calculation, must not be removable.

The margin code has one way to get rid of splines, and it is all or nothing. RemoveMargins clears the constraint splines, disposes every entry of m_Margins, empties the list and sets the field to null. That is right for tearing the processor down, but it is the wrong tool for a user who has spoiled a single outline.

Take a list with three closed margins of 8, 6 and 5 control points, plus the empty margin waiting for the next click. If the third outline is wrong, RemoveMargins disposes all four objects and leaves m_Margins null. The two good outlines, 14 control points of work, go with the bad one. What I want is a list that still holds the margins of 8 and 6 points and the empty one.

To remove one margin, the processor first has to know which one is meant. It keeps no such notion today. The two control point handlers already receive the spline concerned as drawInterface, but they only call ClearConstraintSpheres and ignore the argument. That argument is the cheapest reliable source, so I record it in a field, m_LastEditedMargin, in both handlers. I use both because I should not assume that adding a point also raises the changed event.

The obvious alternative is to treat the last entry of the list as the target. That fails in the ordinary case: once an outline is closed, the last entry is typically the empty margin prepared for the next one, so removing it would appear to do nothing. It also fails when the user goes back to the first outline and drags a point there. The margin the user touched last is what they mean, not the margin created last.

The recorded margin alone is not enough, though. It is null after margins are loaded and before anyone edits them, it may have lost all its points, and the list may have been replaced in the meantime. So a CurrentMargin property returns the recorded margin only if it is still in m_Margins and has at least one control point. Otherwise it walks the list from the end and returns the first margin that has points, or null if there is none. The membership test comes before the point count, so a spline that has left the list is not queried.

In the example, the last point was placed on the third outline, so CurrentMargin is the margin of 5 points even though the empty one follows it. Removing it clears the record, and the next lookup falls back to the margin of 6 points. Repeated removal therefore steps backwards through what is drawn, and with only the empty margin left CurrentMargin is null and there is nothing to remove.

Removal itself goes into a method that takes a margin and returns whether it was removed, with a second method that applies it to CurrentMargin. Both rest on one check: the margin must be non-null, in the list and active, and m_Running must be false. A CanRemoveCurrentMargin property exposes the same check, so a button in the control can be enabled by exactly the rule that the removal follows.

The m_Running condition matters because a calculation may be reading the splines, and disposing one underneath it would be unsafe. The comment on that field says that both mouse handlers ignore clicks while it is true, so refusing removal fits the existing rule, and I extend the comment to say so. The IsActive condition is there for the user: deleting an outline that is currently hidden would be a surprise they notice only later.

I take the margin out of the list before disposing it, so that nothing reached from the disposal can find it there. The constraint splines are cleared as well, since they are discarded on any other change to the margins and would otherwise describe an outline that no longer exists.

Recording the margin in the handlers creates a new hazard. If a spline raises a control point event while it is being disposed, the handler would store a dead object as the last edited margin. I therefore put disposal into a small DisposeMargin helper that detaches both handlers first, and RemoveMargins uses it too. RemoveMargins also resets the record, so no reference to a disposed spline outlives the list. Its outcome is otherwise the same: everything disposed, the list cleared and the field null.

After a removal there has to be something to draw on. Suppose the list holds only one closed margin of 5 points and no open one. Removing it leaves an empty list, and a mouse handler that expects at least one margin would probably ignore every further click. So if IsAnyMarginOpen reports false, I call CreateNewMargin, and the list ends with one fresh margin. In the first example the empty margin is still open, so no extra one appears.

I deliberately leave the guide mesh and the stored margin data alone. A newly drawn margin is probably not written to the part until the margins are stored, and a removal should follow the same rhythm. Since the change hash is computed over all margins, a removal should probably make the guide count as out of date, which is what the control needs in order to offer a recalculation. That still has to be checked.

Undo needs a check as well. Margins are probably registered with the undo information when they are set up, and I do not unregister the removed one. RemoveMargins already disposes splines without any such step, so the single removal follows the same convention, but an undo directly after a removal should be tried by hand. Derived processors such as SurgicalGuideTopForStaticJawProcessor inherit the new members without having to change anything.

A test should pin down the lookup first: the margin touched last wins over a later empty one, and without any edit the last margin with points is chosen. It should then check that removing the third of three outlines keeps the other two instances in order, that removing the only closed margin leaves exactly one open margin, and that an inactive margin, a margin from outside the list or a true m_Running gives false and an unchanged list. Finally, CurrentMargin should be null after RemoveMargins.

@@ -5,7 +5,8 @@
  * sure an open margin exists. It then creates the controller with offsets that depend on the jaw,
  * hooks the scene mouse events and limits mouse hits to a few part types. Clicks start a new
  * margin once every margin is closed, and double clicks first close open margins that have enough
- * points. FinalizeAction and Dispose unhook the events and dispose the margins, masks and
+ * points. The margin edited last, or any given margin, can be removed on its own while the other
+ * margins stay. FinalizeAction and Dispose unhook the events and dispose the margins, masks and
  * constraint splines. A hash of the margins' change values is recorded when margins are stored or
  * restored, so later code can tell whether they were edited.
  */
@@ -49,6 +50,8 @@
                 // Null means no margin list is loaded; RestoreMargins and CreateNewMargin allocate
                 // it on demand.
                 m_Margins = null;
+                // Stays null until a control point of some margin is added or changed.
+                m_LastEditedMargin = null;
                 m_Running = false;
                 UndoRedoControlInformation = new UndoRedoControlInformation();
                 // Stays null until StoreMargins or RestoreMargins records the hash of the current
@@ -529,6 +532,50 @@
         }
 
         protected List<SplineCurveDrawingInterface> m_Margins;
+
+        /// <summary>
+        /// The margin whose control points were added or changed last. It may have left the list or
+        /// lost its points since then, so read CurrentMargin instead of this field.
+        /// </summary>
+        protected SplineCurveDrawingInterface m_LastEditedMargin;
+
+        /// <summary>
+        /// The margin the user worked on last. Without a usable last edit this is the last margin
+        /// in the list that has control points; null when no margin has any.
+        /// </summary>
+        public SplineCurveDrawingInterface CurrentMargin
+        {
+            get
+            {
+                if (m_Margins == null) return null;
+
+                // The list is checked first, so a margin that has left it is not queried.
+                if (m_LastEditedMargin != null &&
+                    m_Margins.Contains(m_LastEditedMargin) &&
+                    m_LastEditedMargin.ControlPointCount > 0)
+                {
+                    return m_LastEditedMargin;
+                }
+
+                for (int i = m_Margins.Count - 1; i >= 0; --i)
+                {
+                    if (m_Margins[i] != null && m_Margins[i].ControlPointCount > 0)
+                        return m_Margins[i];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the control whether RemoveCurrentMargin would remove a margin right now.
+        /// </summary>
+        public bool CanRemoveCurrentMargin
+        {
+            get
+            {
+                return IsMarginRemovable(CurrentMargin);
+            }
+        }
 
         protected string m_HashOfAllMarginChangeTIMEVALUES;
 
@@ -653,15 +700,82 @@
         public void RemoveMargins()
         {
             ClearConstraintSpheres();
+            m_LastEditedMargin = null;
             var margins = m_Margins;
             if (margins != null)
             {
                 foreach (var margin in margins)
                 {
-                    if (margin != null) margin.Dispose();
+                    DisposeMargin(margin);
                 }
                 m_Margins.Clear();
                 m_Margins = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the margin the user worked on last; see CurrentMargin for how it is chosen.
+        /// Returns false when nothing was removed.
+        /// </summary>
+        public bool RemoveCurrentMargin()
+        {
+            return RemoveMargin(CurrentMargin);
+        }
+
+
+        /// <summary>
+        /// Removes and disposes one margin and keeps all others. The guide mesh and the stored
+        /// margin data are not touched. Returns false, without any change, when the margin is not
+        /// in the list, is hidden, or a calculation is running.
+        /// </summary>
+        public bool RemoveMargin(SplineCurveDrawingInterface margin)
+        {
+            if (IsMarginRemovable(margin) == false)
+                return false;
+
+            // Taken out of the list first, so nothing reached from the disposal finds it there.
+            m_Margins.Remove(margin);
+            if (m_LastEditedMargin == margin)
+                m_LastEditedMargin = null;
+
+            ClearConstraintSpheres();
+            DisposeMargin(margin);
+
+            // Keeps an open margin ready for drawing, also when the last margin was removed.
+            if (IsAnyMarginOpen() == false)
+                CreateNewMargin();
+
+            GC.KeepAlive(this);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Follows the rules of the mouse handlers: hidden margins and margins in use by a running
+        /// calculation are left alone.
+        /// </summary>
+        protected bool IsMarginRemovable(SplineCurveDrawingInterface margin)
+        {
+            return margin != null &&
+                m_Margins != null &&
+                m_Margins.Contains(margin) &&
+                margin.IsActive &&
+                m_Running == false;
+        }
+
+
+        /// <summary>
+        /// Detaches the control point handlers before disposing, so an event raised during the
+        /// disposal cannot record the margin as the one edited last. A null margin is ignored.
+        /// </summary>
+        private void DisposeMargin(SplineCurveDrawingInterface margin)
+        {
+            if (margin != null)
+            {
+                margin.OnSplineCurveDrawingInterfaceAddControlPoint -= OnSplineCurveDrawingInterfaceAddControlPoint;
+                margin.OnSplineCurveDrawingInterfaceChangedControlPoint -= OnSplineCurveDrawingInterfaceChangedControlPoint;
+                margin.Dispose();
             }
         }
 
@@ -886,7 +1000,7 @@
 
 
         /// <summary>
-        /// While true, both mouse handlers ignore clicks.
+        /// While true, both mouse handlers ignore clicks and single margins cannot be removed.
         /// </summary>
         protected bool m_Running;
 
@@ -966,6 +1080,8 @@
             bool beforePointWasSet,
             ref bool doNotSetThisPoint)
         {
+            // CurrentMargin relies on this to find the margin the user is drawing.
+            m_LastEditedMargin = drawInterface;
             ClearConstraintSpheres();
         }
 
@@ -977,6 +1093,8 @@
             int controlPointID,
             ControlPointEventType eventType)
         {
+            // Going back to an older margin makes that one the current margin again.
+            m_LastEditedMargin = drawInterface;
             ClearConstraintSpheres();
         }
 
